Reading the building records from a message does avoidable allocation work. Every list arrives with its element count in front, yet that count only bounds the loop, so the list's storage is regrown and recopied as entries come in. Because levels carry lists of their own, the waste repeats at each level. Please make reading a record allocate list storage at most once per list, and not at all when a reused record already has enough room. The message format, the resulting contents and order, and the list objects that callers hold must all stay as they are.

Each of these read methods follows the same pattern: clear the list, read a one-byte count, then loop that many times, creating an element and reading into it on each pass. The count is known before the first element exists, but it is used only as the loop bound. The list itself learns nothing about how large it is about to become, so it finds out by running out of room again and again.

That costs something because of how List<T> grows. A new list has no storage, the first Add gives it four slots, and each overflow after that doubles the array and copies the old contents across. For a lvInfoSize of 10 on a fresh record, the present lines allocate arrays of 4, 8 and 16 references, copy 4 and then 8 references between them, and end with six unused slots. The first two arrays are garbage as soon as they are replaced. At the limit of 255 entries it is seven arrays, from 4 up to 256.

Nesting multiplies this. A level record reads defTowerInfoList inside its own ReadFromMsg, and the outer record creates a fresh DefUnitBuildLvInfoC for every entry of lvInfo, so each level's tower list starts from nothing and climbs the same ladder. The mine levels do the same with ExtraSlots under MineBuildLvInfo. These reads probably run in bulk while the game loads its settings, which is when short-lived garbage is least welcome, though I have no measurement and should not claim a particular speedup.

The remedy is to tell the list its size as soon as the count is read. After msg.Read has filled the size byte, I compare it with the list's Capacity and raise Capacity to the count if it is too small. With 10 levels on a fresh record, that is one array of 10 references, no copying of old arrays, and no spare slots. The loop after it stays exactly as it is, and so do the bytes consumed, because Capacity has nothing to do with the message.

The comparison matters and is not just caution. Clear leaves the backing array in place, so a record that is read a second time may already have plenty of room. Suppose productUnitIDList has a capacity of 10 from an earlier message and the next one announces 3. Assigning Capacity unconditionally would throw away a usable array to allocate a smaller one, making reuse worse than it is today. With the check, 10 is not less than 3, nothing is allocated, and the three entries go into the storage already held. In the other direction, a capacity of 4 and a count of 10 costs one new array instead of two, and since the list is empty after Clear there are no elements to carry over.

The obvious alternative is to replace the list with a new one built with the right capacity. I reject that because these lists are public fields and callers take references to them; BuildingInfoSpot, for instance, puts MineBuildLvInfo into a local variable. Today, reading into the same record refills the very list such a caller holds, and swapping the object would quietly leave it with stale contents. It would also give up the array reuse. Keeping the element objects from the previous read and overwriting them would save more, but it would change records that somebody may have kept from the earlier list, so I leave the creation of elements alone.

Reserving storage from a number found in a message deserves a moment's thought, since a wrong count could ask for too much. Here the count is a byte, so the worst case is 255 slots per list, which is less than the 256 the doubling reaches for the same count. A count of zero is also harmless: even an empty list with no storage has a capacity of 0, the condition is false, and nothing is allocated. Setting Capacity below Count would throw, but the list has just been cleared and the setter only ever raises the value, so that cannot happen.

Small lists gain little. Three entries on a fresh list take one array either way, of 4 slots today and 3 afterwards. One side effect is that a list sized exactly has no slack, so code that appends to it after reading would trigger a growth that might previously have fitted. The callers I know of index, count or iterate these lists, as LoadGameManager does with lvInfo and UserInfoManager with productUnitIDList, so they should notice no difference.

All six counted lists need the same treatment, because fixing only the outer ones would leave the nested ones, which are created most often, still regrowing. The description at the top says that ReadFromMsg clears each list before filling it; I extend that to mention making room, so the convention is clear to whoever adds the next list.

A test should write a record with, say, 10 levels, read it back, and check that count, order and values match and that the next value in the message is read from the right position. It should then read a smaller record into the same object and check that the list is still the same instance, holds only the new entries, and has a Capacity no lower than before. A record with zero entries and one with 255 cover the ends of the range.

@@ -3,8 +3,9 @@
  * fields to a NetMsg, reads them back in the same order, and makes a deep copy. Outer records hold
  * lists of per-level records, and the per-level records may hold lists of their own. Every list
  * travels as a one-byte count followed by its elements, so reading nests exactly the way writing
- * does. ReadFromMsg clears each list before filling it, and DeepClone walks the same structure,
- * building new objects and new lists from each field's own DeepClone result.
+ * does. ReadFromMsg clears each list, makes room for the announced count in one step, and then
+ * fills it. DeepClone walks the same structure, building new objects and new lists from each
+ * field's own DeepClone result.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,12 @@
 			// The loop bound comes from this byte. A zero leaves the list empty, and 255 is the
 			// largest list a message can carry.
 			msg.Read(ref defTowerInfoListSize);
+			// Make room for the whole count at once instead of regrowing while adding. A reused
+			// list that is already large enough keeps its storage.
+			if (this.defTowerInfoList.Capacity < defTowerInfoListSize)
+			{
+				this.defTowerInfoList.Capacity = defTowerInfoListSize;
+			}
 	        for (int i = 0; i < defTowerInfoListSize; ++i)
 	        {
 				DefTowerInfoC v = new DefTowerInfoC();
@@ -186,6 +193,12 @@
 			this.lvInfo.Clear();
 			byte lvInfoSize= 0;
 			msg.Read(ref lvInfoSize);
+			// One allocation at most for the level list; the levels size their own tower lists
+			// when they are read below.
+			if (this.lvInfo.Capacity < lvInfoSize)
+			{
+				this.lvInfo.Capacity = lvInfoSize;
+			}
 	        for (int i = 0; i < lvInfoSize; ++i)
 	        {
 				DefUnitBuildLvInfoC v = new DefUnitBuildLvInfoC();
@@ -290,6 +303,12 @@
 			this.productUnitIDList.Clear();
 			byte productUnitIDListSize= 0;
 			msg.Read(ref productUnitIDListSize);
+			// Only ever raise the capacity, so a smaller second message reuses the storage left
+			// by the first.
+			if (this.productUnitIDList.Capacity < productUnitIDListSize)
+			{
+				this.productUnitIDList.Capacity = productUnitIDListSize;
+			}
 	        for (int i = 0; i < productUnitIDListSize; ++i)
 	        {
 				UnitIndexStructC v = new UnitIndexStructC();
@@ -441,6 +460,12 @@
 			this.ExtraSlots.Clear();
 			byte ExtraSlotsSize= 0;
 			msg.Read(ref ExtraSlotsSize);
+			// This list is filled once per mine level, so it is sized up front to avoid regrowing
+			// it for every level.
+			if (this.ExtraSlots.Capacity < ExtraSlotsSize)
+			{
+				this.ExtraSlots.Capacity = ExtraSlotsSize;
+			}
 	        for (int i = 0; i < ExtraSlotsSize; ++i)
 	        {
 				// A new BYTE is created on each pass, so every list position refers to its own
@@ -505,6 +530,12 @@
 			this.MineBuildLvInfo.Clear();
 			byte MineBuildLvInfoSize= 0;
 			msg.Read(ref MineBuildLvInfoSize);
+			// One allocation at most for the level list; the levels size their own slot lists
+			// when they are read below.
+			if (this.MineBuildLvInfo.Capacity < MineBuildLvInfoSize)
+			{
+				this.MineBuildLvInfo.Capacity = MineBuildLvInfoSize;
+			}
 	        for (int i = 0; i < MineBuildLvInfoSize; ++i)
 	        {
 				MineBuildLvInfoC v = new MineBuildLvInfoC();
@@ -594,6 +625,12 @@
 			this.StorageBuildLvInfo.Clear();
 			byte StorageBuildLvInfoSize= 0;
 			msg.Read(ref StorageBuildLvInfoSize);
+			// Make room for the whole count at once. A count of zero never allocates, because the
+			// capacity is never below zero.
+			if (this.StorageBuildLvInfo.Capacity < StorageBuildLvInfoSize)
+			{
+				this.StorageBuildLvInfo.Capacity = StorageBuildLvInfoSize;
+			}
 	        for (int i = 0; i < StorageBuildLvInfoSize; ++i)
 	        {
 				StorageBuildLvInfoC v = new StorageBuildLvInfoC();
